An issued invoice keeps every fact needed to know what the customer still owes: its total, the payment receipts and credit notes that point to it, and the date a PUE invoice was collected. Nothing on the invoice puts them together, so each caller has to repeat the rules. Let an invoice report its outstanding balance, in its own currency, from its related documents. Cancelled documents must not count, credit notes in another currency must be converted, and the balance must never go below zero. Collected or cancelled invoices, and documents that are not invoices, owe nothing. Stored data must not change.

The class records how money comes in along two separate routes. A payment receipt or credit note points to its invoice through FacturaRelacionadaId, with MontoPago holding what a receipt settles, while a PUE invoice is marked as collected through FechaCobroUtc and its companion fields. All of these are plain properties, and no member combines them. The balance therefore depends on whoever reads the fields knowing both routes and every exception to them.

Those exceptions are easy to miss. Code that only adds up MontoPago overlooks credit notes, whose amount is in Total. Code that only looks at related documents reports a collected PUE invoice as fully owed, because its collection leaves a date and not a receipt. I know the invoice listing already passes a payments figure into its summary, so some of this arithmetic probably lives there. Whether that code should move over to the new answer is a separate decision, and its results stay as they are for now.

I want the rule on the entity itself, as a method that takes the related documents already loaded. A stored balance column would need a migration and would go stale whenever a receipt is issued or cancelled. A computed property is tempting, but it has no way to receive the related documents, and it could also appear in any JSON made from the entity. A method avoids both problems and leaves the mapped properties alone. The price is that it cannot be translated to SQL, so its comment has to say that it works on loaded objects.

Each related document decides what it contributes. A payment gives MontoPago, or zero if that is null, and a credit note gives its Total. An ingreso must give nothing: FacturaRelacionadaId also serves substitutions, and the program issues ingresos related to an advance invoice, which would wrongly seem to pay off that advance if every related Total were subtracted. Documents pointing to a different invoice give zero as well, so a caller can load receipts for a whole page of invoices and pass the same list to each one.

Currency needs care only for credit notes. TipoCambio is the rate to pesos and is null for MXN, so an amount can go through pesos using the note's rate and then the invoice's, rounded to cents. When both currencies match, the amount is left untouched, so no rounding creeps in. I take MontoPago as already expressed in the invoice's currency, since it is the amount settled on that invoice; this still has to be checked against the code that fills it in. A foreign document with no rate would be treated as if its rate were one, which goes against what the property's comment promises.

Take an invoice in USD with Total 1000 and TipoCambio 20, a receipt with MontoPago 400, and a credit note in MXN with Total 2000. Today the fields offer only those separate figures: subtracting the receipt alone leaves 600, and subtracting the note's raw Total as well gives -1400. With the new method the note is worth 2000 × 1 / 20 = 100, and the balance is 500. A PUE invoice with Total 1160 and FechaCobroUtc set has no receipt to subtract, so Total still reads 1160; the method returns 0.

For cancellation I rely on FechaCancelacionUtc, which the cancelling code stamps together with the acknowledgement. A cancelled receipt stops reducing the balance, and a cancelled invoice owes nothing. Overpayment is clamped to zero, because a negative figure would quietly offset other customers' debts in a sum; anyone hunting for overpayments needs to compare the amounts directly.

Tests should pin down the mixed-currency case above, a cancelled receipt, a related ingreso that leaves the balance whole, a receipt belonging to another invoice, an overpayment, a collected PUE invoice, and a payment receipt asked for its own balance. An empty list should return the full Total. It is also worth confirming that the EF model gains no column, which I expect since only methods are involved.

@@ -1,7 +1,8 @@
 /*
  * An issued CFDI (ingreso, egreso or pago) with its XML. A payment receipt or credit note points to
  * the invoice it relates to through FacturaRelacionadaId; MontoPago holds the amount a payment
- * receipt settles. Collection of PUE invoices is recorded in the *Cobro fields.
+ * receipt settles. Collection of PUE invoices is recorded in the *Cobro fields. SaldoPendiente
+ * combines both to tell what is still owed on an invoice; it is computed, never stored.
  */
 using Microsoft.EntityFrameworkCore;
 
@@ -22,6 +23,13 @@
     public string Moneda { get; set; } = "MXN";
     /// <summary>TipoCambio del CFDI a pesos; null en MXN.</summary>
     [Precision(18, 6)] public decimal? TipoCambio { get; set; }
+
+    /// <summary>Convierte un importe de este CFDI a la moneda de otro, pasando por pesos.</summary>
+    private decimal EnMonedaDe(FacturaEmitida otra, decimal importe) =>
+        Moneda == otra.Moneda
+            ? importe
+            : Math.Round(importe * (TipoCambio ?? 1m) / (otra.TipoCambio ?? 1m), 2, MidpointRounding.AwayFromZero);
+
     public string? MetodoPago { get; set; }
     public decimal SubTotal { get; set; }
     public decimal Descuento { get; set; }
@@ -45,6 +53,19 @@
     public Guid? FacturaRelacionadaId { get; set; }
     public decimal? MontoPago { get; set; }
 
+    /// <summary>Lo que este CFDI abona a la factura, en la moneda de ella; 0 si no la abona.</summary>
+    private decimal AbonoA(FacturaEmitida factura)
+    {
+        if (FacturaRelacionadaId != factura.Id || FechaCancelacionUtc is not null) return 0m;
+        return Tipo switch
+        {
+            "P" => MontoPago ?? 0m,
+            "E" => EnMonedaDe(factura, Total),
+            // Un ingreso relacionado sustituye a otro o aplica un anticipo: no abona.
+            _ => 0m,
+        };
+    }
+
     // Cancelación.
     public string? MotivoCancelacion { get; set; }
     public string? FolioSustitucion { get; set; }
@@ -56,6 +77,19 @@
     public string? FormaPagoCobro { get; set; }
     public string? ReferenciaCobro { get; set; }
 
+    /// <summary>
+    /// Saldo por cobrar en la moneda de la factura, nunca negativo. Es 0 si ya se cobró, si está
+    /// cancelada o si no es un ingreso. Recibe los CFDI relacionados ya cargados (ignora los de
+    /// otras facturas); no se traduce a SQL.
+    /// </summary>
+    public decimal SaldoPendiente(IEnumerable<FacturaEmitida> relacionadas)
+    {
+        if (Tipo != "I" || FechaCancelacionUtc is not null || FechaCobroUtc is not null) return 0m;
+
+        var abonado = relacionadas.Sum(r => r.AbonoA(this));
+        return Math.Max(0m, Total - abonado);
+    }
+
     // Estatus en el SAT.
     public string? EstadoSat { get; set; }
     public DateTime? UltimaConsultaSatUtc { get; set; }
